The main window sizes its root grid to the primary screen only once, when it first loads. If the display resolution changes while the app is running, for example through a new resolution setting or a different monitor becoming primary, the layout keeps the old screen's size. The grid can end up taller or wider than the new screen, or stay shrunk inside the Viewbox after the screen has grown. Restoring from maximized also brings back the stale size. The window should recompute its automatic size whenever the display changes and apply it to whatever state the window is in.

Today the sizing lives in `InitWindowActualHeight`, which is reached only through `InitWindowActualHeight_OnLoaded`. That handler unsubscribes itself from `Loaded`, so the computation runs once. It reads `SystemParameters.PrimaryScreenHeight` and `PrimaryScreenWidth` and picks one of three branches per axis: clamp `RootGrid` to its maximum, shrink the `RootViewbox` to the screen with `Stretch.Uniform`, or let the grid fill the screen. The results are saved in `HeightOfAutomatic` and `WidthOfAutomatic`, and `thisWindow_StateChanged` puts them back whenever the window returns to `Normal`.

Nothing ever recomputes those numbers. Take a window that loads on a 1080-pixel-high screen with a `MaxHeight` of 900. The grid gets height 900 and `HeightOfAutomatic` is 900. If the user then switches to a 720-pixel-high mode, the grid stays 900 high. Later restores from maximized set it back to 900 as well, so the content runs off the bottom of the screen. Under the new behaviour the same switch reruns the branch logic against 720. Since 720 is not above 900, the result is either 720 through the fill branch or the Viewbox branch, depending on `MinHeight`.

The opposite direction is just as broken, and that is where a simple "call `InitWindowActualHeight` again" would not be enough. When the first load happens on a screen below the minimum, the Viewbox branch sets `RootViewbox.Height` or `Width` to the screen size and switches its `Stretch` to `Uniform`. None of the three branches ever undoes that. A later call on a larger screen would set the grid size but leave the Viewbox pinned to the old small dimension and still stretching. The Viewbox branch also never assigns the grid size, so a recomputation that lands there would keep whatever value the previous run left in `RootGrid`, not the value the first load saw.

So the recomputation has to start from the state the window had before any sizing ran. On the first pass I record the original `RootGrid.Height`/`Width`, `RootViewbox.Height`/`Width` and `RootViewbox.Stretch`. These are whatever the markup set, quite possibly NaN for auto sizing. On every later pass I write those values back before running the three branches. Every recomputation then behaves exactly like a fresh first load against the current screen. The behaviour of the very first load does not change, because the capture only reads values.

For the trigger, the window already hooks its message loop for `WM_DEVICECHANGE`. Windows broadcasts `WM_DISPLAYCHANGE` (0x007E) to top-level windows when the display resolution changes, so that same `WndProc` is the natural place to listen. The alternative the code might suggest is `SizeChanged` or the state handler. Neither fires on a resolution change if the window itself is not resized, and hooking `SizeChanged` would loop with our own assignments to `RootGrid`. The message's lParam carries the new resolution, but in physical pixels, while everything else here works in the device-independent units `SystemParameters` returns. So I ignore the payload and re-read `SystemParameters`. `handled` stays unset, as it is for the device message, so default processing of every message continues.

Timing needs care. `SystemParameters` caches the screen metrics and refreshes them from its own notification handling. I cannot count on that refresh having happened before our hook sees the message. Running the recomputation straight from `WndProc` could read the old numbers. So the hook only queues the work through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. By the time it runs, the pending message processing, including the metric refresh, is done. A pending flag makes repeated display messages in one burst produce a single recomputation. `DispatcherPriority` lives in `System.Windows.Threading`, so that namespace has to be imported.

A display change can also arrive before `Loaded` has fired. At that point the original values have not been captured, and the `Loaded` handler will size against the current screen anyway. So the queuing step does nothing until the first sizing has finished. A second flag, set at the end of `InitWindowActualHeight`, marks that point. The same flag decides between capturing and restoring the original values.

After recomputing, the new automatic size should not simply overwrite a maximized layout. `InitWindowActualHeight` always assigns the automatic values to `RootGrid`, so a maximized window would shrink to them. I therefore move the body of `thisWindow_StateChanged` into a shared method that applies the current `WindowState`. The event handler calls it, and so does the display-change path after recomputing. Maximized gets the primary screen size again, which now reflects the new resolution, and Normal gets the new automatic values. Minimized keeps the recomputed automatic values on the grid, which is harmless. The next state change applies the right size either way, because `HeightOfAutomatic` and `WidthOfAutomatic` are already current.

I deliberately do not call that state-applying method at the end of the first load. If the window were ever created maximized, the first load today leaves the automatic size on the grid. Changing that is outside what is asked, so the first-load path stays as it is apart from the value capture.

Some comments have to move with the behaviour. The header comment says the grid is sized once after loading, which will no longer be true. The `WndProc` comment describes only the device message. The remark in `InitWindowActualHeight` about the Viewbox branch keeping "whatever it held before" should now say that this is the original grid size, restored before each pass. `HIDService.HIDEventHandle` still receives `wParam` unchanged for the device message. `MainWindow` is still constructed and shown with `new MainWindow().Show()`, and its public surface does not change, so that caller is unaffected.

Edge cases I want to keep in mind: a burst of display messages must lead to one recomputation, not several. A change from a large screen to one below `MinHeight` must end in the Viewbox branch with the grid at its original size. A change back up must leave the Viewbox at its original size and stretch. A change while maximized must leave the grid at the new primary screen size.

A test, probably a UI-level one, should pin down several things. It should cover the 900-to-720 example, where the grid height follows the new screen. It should cover the small-to-large round trip, where `RootViewbox.Stretch` returns to its original value and `RootViewbox.Height` returns to its original value. It should check that restoring from maximized after a resolution change uses the new automatic size rather than the one from load. Finally, a display change that arrives before `Loaded` should not throw and should not alter the first computation.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main window: it sets a new view model as DataContext, lets the user drag the
- * window by the grid, sizes the root grid to the primary screen once after loading, and switches
- * between that saved size and the full screen size as the window state changes. It also hooks the
- * window's message loop so that device-change notifications reach HIDService.
+ * window by the grid, sizes the root grid to the primary screen after loading and again whenever
+ * the display resolution changes, and switches between that saved size and the full screen size
+ * as the window state changes. It also hooks the window's message loop so that device-change
+ * notifications reach HIDService and display-change notifications trigger the resizing.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace ValriVia
 {
@@ -25,6 +27,13 @@
         private const double WindowShadowPrecent = 1.0;                             //窗口阴影所占比例wid，文字计算用
         private double HeightOfAutomatic;                                           //自动模式下窗口的高度
         private double WidthOfAutomatic;                                            //自动模式下窗口的宽度
+        private bool IsAutomaticSizeReady;                                          //首次自动尺寸计算是否已完成
+        private bool IsScreenResizePending;                                         //屏幕变化后的重算是否已排队
+        private double DefaultGridHeight;                                           //RootGrid 原始高度
+        private double DefaultGridWidth;                                            //RootGrid 原始宽度
+        private double DefaultViewboxHeight;                                        //RootViewbox 原始高度
+        private double DefaultViewboxWidth;                                         //RootViewbox 原始宽度
+        private Stretch DefaultViewboxStretch;                                      //RootViewbox 原始拉伸方式
 
         public MainWindow()
         {
@@ -47,12 +56,18 @@
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
             // 0x0219 is the Windows WM_DEVICECHANGE message, and its wParam event code is passed
-            // on unchanged. handled is never set, so default processing of every message
+            // on unchanged. 0x007E is WM_DISPLAYCHANGE, which queues a recomputation of the
+            // window size. handled is never set, so default processing of every message
             // continues.
             const int WM_DEVICE_CHANGE = 0x0219;
+            const int WM_DISPLAY_CHANGE = 0x007E;
             if (msg == WM_DEVICE_CHANGE)
             {
                 HIDService.HIDEventHandle(wParam);
+            }
+            else if (msg == WM_DISPLAY_CHANGE)
+            {
+                ScheduleScreenResize();
             }
             return IntPtr.Zero;
         }
@@ -67,7 +82,12 @@
 
         private void thisWindow_StateChanged(object sender, EventArgs e)
         {
-            // Minimized changes nothing, and Normal restores the size computed at load.
+            ApplyWindowStateSize();
+        }
+
+        private void ApplyWindowStateSize()
+        {
+            // Minimized changes nothing, and Normal restores the last computed automatic size.
             if (this.WindowState == WindowState.Normal)
             {
                 RootGrid.Width = WidthOfAutomatic;
@@ -92,6 +112,24 @@
         /// </summary>
         private void InitWindowActualHeight()
         {
+            // The first pass records the sizes from the markup; later passes restore them so that
+            // every recomputation starts from the same state as the first load.
+            if (!IsAutomaticSizeReady)
+            {
+                DefaultGridHeight = RootGrid.Height;
+                DefaultGridWidth = RootGrid.Width;
+                DefaultViewboxHeight = RootViewbox.Height;
+                DefaultViewboxWidth = RootViewbox.Width;
+                DefaultViewboxStretch = RootViewbox.Stretch;
+            }
+            else
+            {
+                RootGrid.Height = DefaultGridHeight;
+                RootGrid.Width = DefaultGridWidth;
+                RootViewbox.Height = DefaultViewboxHeight;
+                RootViewbox.Width = DefaultViewboxWidth;
+                RootViewbox.Stretch = DefaultViewboxStretch;
+            }
             double screenWindow_height = SystemParameters.PrimaryScreenHeight;
             double screenWindow_width = SystemParameters.PrimaryScreenWidth;
             // Each axis is handled the same way. Above the maximum, the grid clamps to it. Below
@@ -112,10 +150,34 @@
                 RootViewbox.Stretch = Stretch.Uniform;
             }
             else { RootGrid.Width = screenWindow_width * WindowShadowPrecent; }
-            // In the Viewbox branch RootGrid's size is not assigned, so the saved value is
-            // whatever it held before.
+            // In the Viewbox branch RootGrid's size is not assigned, so the saved value is its
+            // original size from the markup, restored above before each pass.
             HeightOfAutomatic = RootGrid.Height;
             WidthOfAutomatic = RootGrid.Width;
+            IsAutomaticSizeReady = true;
+        }
+
+        /// <summary>
+        /// 显示设置变化后排队重新计算窗口尺寸，同一批消息只重算一次
+        /// </summary>
+        private void ScheduleScreenResize()
+        {
+            // Before the first sizing the Loaded handler will read the current screen anyway.
+            if (!IsAutomaticSizeReady || IsScreenResizePending)
+            {
+                return;
+            }
+            IsScreenResizePending = true;
+            // Background priority lets the pending messages, including the refresh of the cached
+            // screen metrics, run before the sizes are read again.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnScreenSizeChanged));
+        }
+
+        private void OnScreenSizeChanged()
+        {
+            IsScreenResizePending = false;
+            InitWindowActualHeight();
+            ApplyWindowStateSize();
         }
 
     }
